Including and excluding a document, requisition or endorsement on a case's public disclosure are opposites, yet each direction carries its own full copy of finding the item, refusing when it is missing, testing the flag, keeping the comment and saving. The two copies can drift apart, so that an item could be excluded under one rule and included under another. For each of the three kinds, that rule should exist once and serve both directions. Nothing a client sees may change: same results, same refusal messages, same order of saving, and no write when the state already matches.

I start with what the six operations do once they hold a dossier. Each fetches the child rows for that dossier's Id, picks one by its original id, throws an AccessDeniedException if none matches, tests IsIncluded, calls Update with the new flag and the row's own comment, saves the row, and then stamps and saves the disclosure. Exclude and include for the same kind differ in two details only: the sense of the test and the boolean given to Update.

The need comes from that near-identity. The rule for changing the flag of a document is written twice, and the same holds for requisitions and endorsements. Nothing is wrong in the results today. The weakness is that a rule such as keeping the comment when the flag changes has to be remembered in both directions. If someone adjusts how a document is matched when excluding and forgets the including side, an item can be taken off the disclosure and then be impossible to put back. The compiler would not notice.

I want one private method per kind that takes the dossier's Id, the item's id and the wanted flag. It finds the row inside that dossier, refuses if it is absent, returns false if the flag already has the wanted value, and otherwise updates, saves and returns true. The public operations keep their signatures and just say which direction they want.

The boolean result matters. The disclosure must be stamped only when a child row has really changed, and the stamp comes after the child row is saved. By returning whether something was stored, the method lets the caller keep TouchLastUpdated and the disclosure save in the body of its own if statement. The sequence stays child row first, disclosure second, and a failure while saving the child still leaves the operation before the stamp is moved.

I consider moving the stamping into the shared methods too. That would save two more lines per operation, but now and userId would have to be passed along or taken again inside. Taking them again would shift the moment of the timestamp and the user lookup, a change nobody asks for. Passing them would give each method six parameters, and half of them would have nothing to do with the child row. Leaving the stamp with the caller is the cleaner split.

The other choice is a single generic method for all three kinds. The rows expose the same IsIncluded, Comment and Update, but each kind has its own handler, its own id property and its own refusal text. Without a common interface that I know of, such a method would need delegates for fetching, matching, updating and saving, plus the message. The call sites would then be about as long as the code they replace. Three plain methods read better and keep each message as a literal inside the `_` call, which probably matters for whatever collects the texts for translation.

Take a document that is included and has the comment "ok", and an exclude request for it. Under the present lines `document.IsIncluded` is true, so Update receives false and "ok", the document is saved, and the disclosure is stamped and saved. Under the new lines the shared method compares true with the wanted false, finds them different, makes the same Update and Save calls and returns true, and the caller then stamps and saves. The comment is still "ok" afterwards.

Now send an exclude for a document whose flag is already false. Today the if is skipped and nothing is written. With the shared method false equals false, so it returns false before Update, and the caller's body is skipped as well. An include request on that same row compares false with true, which corresponds to today's `!document.IsIncluded` test, so the row is updated with true and its existing comment. The single equality test therefore covers both of the old conditions.

A missing item behaves as before. If no row in the dossier has the requested id, FirstOrDefault gives null and the same exception with the same text and the same two boolean arguments is thrown, before anything is written. The dossier refusal just above each of these places is untouched, so a request with both a wrong dossier and a wrong document still fails on the dossier first.

The scoping has to survive the move as well. The child rows are fetched for a list that contains only the matched dossier's Id, and the shared methods build that same one-element list from the value they are given. The caller passes `dossier.Id`, not the node id, and I name the parameter dossierId to keep that clear. For documents the item id is a node id, so that parameter is named documentNodeId; the other two take a requisition id and an endorsement id.

On types, the dossier's Id goes into a `List<long>` today, so long is safe for it. The item ids on the argument objects are only compared with the row properties in these lines, so their exact type is not settled there. They are probably long too, and the build will confirm it. I pass the flag as a named argument, because a bare true or false at the end of the call says little to a reader.

The comments need some care. The remarks about when something is saved stay beside the if statements in the callers, since they still describe what the operation does. The remark about passing the comment back belongs with the Update call, so I express it in the summary of each shared method. The note explaining why the lambda parameter for endorsements is called req loses its purpose, because the shared method uses a neutral name.

Callers elsewhere should not notice anything. The GDPR service calls `GetPublicDisclosureFromCaseNodeId`, which I leave exactly as it is and merely place the new methods after. OldPublicDisclosureService derives from this class, and since the new methods are private they add nothing to what it inherits. I still have to check that no other part of this partial class declares the same names, which is why I choose fairly specific ones.

Tests should pin the symmetry for each kind. Excluding an included item and then including it again should bring back the flag with the comment unchanged, and each of the two steps should move LastUpdated. Repeating either request, with the current LastUpdated, should leave both the row and the stamp alone. An id that belongs to another dossier should give the refusal text for its kind in both directions, with nothing saved. Running those cases for all three kinds also guards against a copied handler or message ending up in the wrong method.

@@ -247,19 +247,11 @@
             if (dossier == null)
                 throw new AccessDeniedException(_("You do not have access to the dossier or it does not exist"), false, true);
 
-            var documents = PublicDisclosureDocumentHandler.GetDocumentsForPublicDisclosure(new List<long> { dossier.Id });
-            var document = documents.FirstOrDefault(doc => doc.OriginalDocument_NodeId == args.DocumentNodeId);
-            if (document == null)
-                throw new AccessDeniedException(_("You do not have access to the document or it does not exist"), false, true);
-
             // Only an included document is changed. Two identical exclude calls in a row leave the
             // stamp at the value set by the first. The LastUpdated check runs before this test, so
             // the second call is checked against the stamp the first one set.
-            if (document.IsIncluded)
-            {
-                // The existing comment is passed back so that excluding never clears it.
-                document.Update(false, document.Comment);
-                PublicDisclosureDocumentHandler.Save(document);
+            if (SetDocumentInclusionInDossier(dossier.Id, args.DocumentNodeId, isIncluded: false))
+            {
                 pd.TouchLastUpdated(now, userId);
                 PublicDisclosureHandler.Save(pd);
             }
@@ -294,85 +286,211 @@
             if (dossier == null)
                 throw new AccessDeniedException(_("You do not have access to the dossier or it does not exist"), false, true);
 
-            var requisitions = PublicDisclosureRequisitionHandler.GetRequisitionsForPublicDisclosure(new List<long> { dossier.Id });
-            var requisition = requisitions.FirstOrDefault(req => req.OriginalRequisition_Id == args.RequisitionId);
+            // Nothing is saved when the requisition is already excluded; otherwise the flag is
+            // cleared and the comment carried over.
+            if (SetRequisitionInclusionInDossier(dossier.Id, args.RequisitionId, isIncluded: false))
+            {
+                // The disclosure is stamped only after the requisition row is saved, so a failure
+                // in that save leaves LastUpdated as it was.
+                pd.TouchLastUpdated(now, userId);
+                PublicDisclosureHandler.Save(pd);
+            }
+
+            //Return the publicDisclosure, with updated lastUpdatedCounter
+            return GetFullPublicDisclosure(new GetFullPublicDisclosureArgs
+            {
+                CaseNodeId = args.CaseNodeId,
+            });
+        }
+
+        /// <summary>
+        /// Clears the inclusion flag of one endorsement, found by OriginalEndorsement_Id within the
+        /// matched dossier.
+        /// </summary>
+        public FullPublicDisclosureDTO ExcludeEndorsementFromPublicDisclosure(ExcludeEndorsementFromPublicDisclosureArgs args)
+        {
+            Condition.Requires(args, nameof(args));
+            VerifyLicense();
+            HasWriteAccessToCase(args.CaseNodeId);
+            LogDB.WritePublicDisclosureEndorsementExcluded(CurrentUserInfo, args.CaseNodeId);
+            var now = DateTimeUtility.GetPrivaViaNow();
+            var userId = UserHandler.GetUserId(CurrentUserInfo);
+
+            var pd = PublicDisclosureHandler.GetFromCaseNodeId(args.CaseNodeId);
+            VerifyLastUpdated(pd, args.LastUpdated,
+                "You cannot exclude from the public disclosure as it has been altered by another user",
+                "You cannot exclude from the public disclosure as it has been altered by {0}");
+
+            var dossiers = PublicDisclosureDossierHandler.GetDossiersForPublicDisclosureId(pd.Id);
+            var dossier = dossiers.FirstOrDefault(d => d.Dossier_NodeId == args.DossierNodeId);
+            if (dossier == null)
+                throw new AccessDeniedException(_("You do not have access to the dossier or it does not exist"), false, true);
+
+            // Already-excluded endorsements produce no write, so LastUpdated moves only on a real
+            // change from included to excluded.
+            if (SetEndorsementInclusionInDossier(dossier.Id, args.EndorsementId, isIncluded: false))
+            {
+                pd.TouchLastUpdated(now, userId);
+                PublicDisclosureHandler.Save(pd);
+            }
+
+            //Return the publicDisclosure, with updated lastUpdatedCounter
+            return GetFullPublicDisclosure(new GetFullPublicDisclosureArgs
+            {
+                CaseNodeId = args.CaseNodeId,
+            });
+        }
+
+        /// <summary>
+        /// Sets a document's inclusion flag back to true, the reverse of the document exclude
+        /// operation, with the same lookups and checks.
+        /// </summary>
+        public FullPublicDisclosureDTO IncludeDocumentOnPublicDisclosure(IncludeDocumentOnPublicDisclosureArgs args)
+        {
+            Condition.Requires(args, nameof(args));
+            VerifyLicense();
+            HasWriteAccessToCase(args.CaseNodeId);
+            LogDB.WritePublicDisclosureDocumentIncluded(CurrentUserInfo, args.CaseNodeId);
+            var now = DateTimeUtility.GetPrivaViaNow();
+            var userId = UserHandler.GetUserId(CurrentUserInfo);
+
+            var pd = PublicDisclosureHandler.GetFromCaseNodeId(args.CaseNodeId);
+            VerifyLastUpdated(pd, args.LastUpdated,
+                "You cannot include on the public disclosure as it has been altered by another user",
+                "You cannot include on the public disclosure as it has been altered by {0}");
+
+            var dossiers = PublicDisclosureDossierHandler.GetDossiersForPublicDisclosureId(pd.Id);
+            var dossier = dossiers.FirstOrDefault(d => d.Dossier_NodeId == args.DossierNodeId);
+            if (dossier == null)
+                throw new AccessDeniedException(_("You do not have access to the dossier or it does not exist"), false, true);
+
+            // Saves only on a real change from excluded to included; an included document is
+            // returned unchanged.
+            if (SetDocumentInclusionInDossier(dossier.Id, args.DocumentNodeId, isIncluded: true))
+            {
+                pd.TouchLastUpdated(now, userId);
+                PublicDisclosureHandler.Save(pd);
+            }
+
+            //Return the publicDisclosure, with updated lastUpdatedCounter
+            return GetFullPublicDisclosure(new GetFullPublicDisclosureArgs
+            {
+                CaseNodeId = args.CaseNodeId,
+            });
+        }
+
+        /// <summary>
+        /// Reverse of the requisition exclude operation: sets the requisition's flag to true while
+        /// keeping its comment.
+        /// </summary>
+        public FullPublicDisclosureDTO IncludeRequisitionOnPublicDisclosure(IncludeRequisitionOnPublicDisclosureArgs args)
+        {
+            Condition.Requires(args, nameof(args));
+            VerifyLicense();
+            HasWriteAccessToCase(args.CaseNodeId);
+            LogDB.WritePublicDisclosureRequisitionIncluded(CurrentUserInfo, args.CaseNodeId);
+            var now = DateTimeUtility.GetPrivaViaNow();
+            var userId = UserHandler.GetUserId(CurrentUserInfo);
+
+            var pd = PublicDisclosureHandler.GetFromCaseNodeId(args.CaseNodeId);
+            VerifyLastUpdated(pd, args.LastUpdated,
+                "You cannot include on the public disclosure as it has been altered by another user",
+                "You cannot include on the public disclosure as it has been altered by {0}");
+
+            var dossiers = PublicDisclosureDossierHandler.GetDossiersForPublicDisclosureId(pd.Id);
+            var dossier = dossiers.FirstOrDefault(d => d.Dossier_NodeId == args.DossierNodeId);
+            if (dossier == null)
+                throw new AccessDeniedException(_("You do not have access to the dossier or it does not exist"), false, true);
+
+            // If the requisition is already included, no row is saved and the disclosure stamp is
+            // not moved.
+            if (SetRequisitionInclusionInDossier(dossier.Id, args.RequisitionId, isIncluded: true))
+            {
+                pd.TouchLastUpdated(now, userId);
+                PublicDisclosureHandler.Save(pd);
+            }
+
+            //Return the publicDisclosure, with updated lastUpdatedCounter
+            return GetFullPublicDisclosure(new GetFullPublicDisclosureArgs
+            {
+                CaseNodeId = args.CaseNodeId,
+            });
+        }
+
+        /// <summary>
+        /// Returns the disclosure entity for a case node id straight from the handler. Unlike the
+        /// other public methods here, no license, write-access or log step runs before the lookup.
+        /// </summary>
+        public PublicDisclosure GetPublicDisclosureFromCaseNodeId(long caseNodeId) => PublicDisclosureHandler.GetFromCaseNodeId(caseNodeId);
+
+        /// <summary>
+        /// Sets the inclusion flag of one document within the given dossier and keeps its comment.
+        /// Returns true when the document was saved, and false when it already had the requested
+        /// state. The caller stamps the disclosure.
+        /// </summary>
+        private bool SetDocumentInclusionInDossier(long dossierId, long documentNodeId, bool isIncluded)
+        {
+            var documents = PublicDisclosureDocumentHandler.GetDocumentsForPublicDisclosure(new List<long> { dossierId });
+            var document = documents.FirstOrDefault(doc => doc.OriginalDocument_NodeId == documentNodeId);
+            if (document == null)
+                throw new AccessDeniedException(_("You do not have access to the document or it does not exist"), false, true);
+
+            if (document.IsIncluded == isIncluded)
+                return false;
+
+            document.Update(isIncluded, document.Comment);
+            PublicDisclosureDocumentHandler.Save(document);
+            return true;
+        }
+
+        /// <summary>
+        /// Requisition counterpart of the document method: keeps the comment and returns whether
+        /// the requisition was saved.
+        /// </summary>
+        private bool SetRequisitionInclusionInDossier(long dossierId, long requisitionId, bool isIncluded)
+        {
+            var requisitions = PublicDisclosureRequisitionHandler.GetRequisitionsForPublicDisclosure(new List<long> { dossierId });
+            var requisition = requisitions.FirstOrDefault(req => req.OriginalRequisition_Id == requisitionId);
             if (requisition == null)
                 throw new AccessDeniedException(_("You do not have access to the requisition or it does not exist"), false, true);
 
-            // Nothing is saved when the requisition is already excluded; otherwise the flag is
-            // cleared and the comment carried over.
-            if (requisition.IsIncluded)
-            {
-                requisition.Update(false, requisition.Comment);
-                PublicDisclosureRequisitionHandler.Save(requisition);
-                // The disclosure is stamped only after the requisition row is saved, so a failure
-                // in that save leaves LastUpdated as it was.
-                pd.TouchLastUpdated(now, userId);
-                PublicDisclosureHandler.Save(pd);
-            }
-
-            //Return the publicDisclosure, with updated lastUpdatedCounter
-            return GetFullPublicDisclosure(new GetFullPublicDisclosureArgs
-            {
-                CaseNodeId = args.CaseNodeId,
-            });
-        }
-
-        /// <summary>
-        /// Clears the inclusion flag of one endorsement, found by OriginalEndorsement_Id within the
-        /// matched dossier.
-        /// </summary>
-        public FullPublicDisclosureDTO ExcludeEndorsementFromPublicDisclosure(ExcludeEndorsementFromPublicDisclosureArgs args)
-        {
-            Condition.Requires(args, nameof(args));
-            VerifyLicense();
-            HasWriteAccessToCase(args.CaseNodeId);
-            LogDB.WritePublicDisclosureEndorsementExcluded(CurrentUserInfo, args.CaseNodeId);
-            var now = DateTimeUtility.GetPrivaViaNow();
-            var userId = UserHandler.GetUserId(CurrentUserInfo);
-
-            var pd = PublicDisclosureHandler.GetFromCaseNodeId(args.CaseNodeId);
-            VerifyLastUpdated(pd, args.LastUpdated,
-                "You cannot exclude from the public disclosure as it has been altered by another user",
-                "You cannot exclude from the public disclosure as it has been altered by {0}");
-
-            var dossiers = PublicDisclosureDossierHandler.GetDossiersForPublicDisclosureId(pd.Id);
-            var dossier = dossiers.FirstOrDefault(d => d.Dossier_NodeId == args.DossierNodeId);
-            if (dossier == null)
-                throw new AccessDeniedException(_("You do not have access to the dossier or it does not exist"), false, true);
-
-            var endorsements = PublicDisclosureEndorsementHandler.GetEndorsementsForPublicDisclosure(new List<long> { dossier.Id });
-            var endorsement = endorsements.FirstOrDefault(req => req.OriginalEndorsement_Id == args.EndorsementId);
+            if (requisition.IsIncluded == isIncluded)
+                return false;
+
+            requisition.Update(isIncluded, requisition.Comment);
+            PublicDisclosureRequisitionHandler.Save(requisition);
+            return true;
+        }
+
+        /// <summary>
+        /// Endorsement counterpart of the document method: keeps the comment and returns whether
+        /// the endorsement was saved.
+        /// </summary>
+        private bool SetEndorsementInclusionInDossier(long dossierId, long endorsementId, bool isIncluded)
+        {
+            var endorsements = PublicDisclosureEndorsementHandler.GetEndorsementsForPublicDisclosure(new List<long> { dossierId });
+            var endorsement = endorsements.FirstOrDefault(e => e.OriginalEndorsement_Id == endorsementId);
             if (endorsement == null)
                 throw new AccessDeniedException(_("You do not have access to the endorsement or it does not exist"), false, true);
 
-            // Already-excluded endorsements produce no write, so LastUpdated moves only on a real
-            // change from included to excluded.
-            if (endorsement.IsIncluded)
-            {
-                endorsement.Update(false, endorsement.Comment);
-                PublicDisclosureEndorsementHandler.Save(endorsement);
-                pd.TouchLastUpdated(now, userId);
-                PublicDisclosureHandler.Save(pd);
-            }
-
-            //Return the publicDisclosure, with updated lastUpdatedCounter
-            return GetFullPublicDisclosure(new GetFullPublicDisclosureArgs
-            {
-                CaseNodeId = args.CaseNodeId,
-            });
-        }
-
-        /// <summary>
-        /// Sets a document's inclusion flag back to true, the reverse of the document exclude
-        /// operation, with the same lookups and checks.
-        /// </summary>
-        public FullPublicDisclosureDTO IncludeDocumentOnPublicDisclosure(IncludeDocumentOnPublicDisclosureArgs args)
-        {
-            Condition.Requires(args, nameof(args));
-            VerifyLicense();
-            HasWriteAccessToCase(args.CaseNodeId);
-            LogDB.WritePublicDisclosureDocumentIncluded(CurrentUserInfo, args.CaseNodeId);
+            if (endorsement.IsIncluded == isIncluded)
+                return false;
+
+            endorsement.Update(isIncluded, endorsement.Comment);
+            PublicDisclosureEndorsementHandler.Save(endorsement);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverse of the endorsement exclude operation: sets the endorsement's flag to true while
+        /// keeping its comment.
+        /// </summary>
+        public FullPublicDisclosureDTO IncludeEndorsementOnPublicDisclosure(IncludeEndorsementOnPublicDisclosureArgs args)
+        {
+            Condition.Requires(args, nameof(args));
+            VerifyLicense();
+            HasWriteAccessToCase(args.CaseNodeId);
+            LogDB.WritePublicDisclosureEndorsementIncluded(CurrentUserInfo, args.CaseNodeId);
             var now = DateTimeUtility.GetPrivaViaNow();
             var userId = UserHandler.GetUserId(CurrentUserInfo);
 
@@ -386,115 +504,10 @@
             if (dossier == null)
                 throw new AccessDeniedException(_("You do not have access to the dossier or it does not exist"), false, true);
 
-            var documents = PublicDisclosureDocumentHandler.GetDocumentsForPublicDisclosure(new List<long> { dossier.Id });
-            var document = documents.FirstOrDefault(doc => doc.OriginalDocument_NodeId == args.DocumentNodeId);
-            if (document == null)
-                throw new AccessDeniedException(_("You do not have access to the document or it does not exist"), false, true);
-
-            // Saves only on a real change from excluded to included; an included document is
-            // returned unchanged.
-            if (!document.IsIncluded)
-            {
-                document.Update(true, document.Comment);
-                PublicDisclosureDocumentHandler.Save(document);
-                pd.TouchLastUpdated(now, userId);
-                PublicDisclosureHandler.Save(pd);
-            }
-
-            //Return the publicDisclosure, with updated lastUpdatedCounter
-            return GetFullPublicDisclosure(new GetFullPublicDisclosureArgs
-            {
-                CaseNodeId = args.CaseNodeId,
-            });
-        }
-
-        /// <summary>
-        /// Reverse of the requisition exclude operation: sets the requisition's flag to true while
-        /// keeping its comment.
-        /// </summary>
-        public FullPublicDisclosureDTO IncludeRequisitionOnPublicDisclosure(IncludeRequisitionOnPublicDisclosureArgs args)
-        {
-            Condition.Requires(args, nameof(args));
-            VerifyLicense();
-            HasWriteAccessToCase(args.CaseNodeId);
-            LogDB.WritePublicDisclosureRequisitionIncluded(CurrentUserInfo, args.CaseNodeId);
-            var now = DateTimeUtility.GetPrivaViaNow();
-            var userId = UserHandler.GetUserId(CurrentUserInfo);
-
-            var pd = PublicDisclosureHandler.GetFromCaseNodeId(args.CaseNodeId);
-            VerifyLastUpdated(pd, args.LastUpdated,
-                "You cannot include on the public disclosure as it has been altered by another user",
-                "You cannot include on the public disclosure as it has been altered by {0}");
-
-            var dossiers = PublicDisclosureDossierHandler.GetDossiersForPublicDisclosureId(pd.Id);
-            var dossier = dossiers.FirstOrDefault(d => d.Dossier_NodeId == args.DossierNodeId);
-            if (dossier == null)
-                throw new AccessDeniedException(_("You do not have access to the dossier or it does not exist"), false, true);
-
-            var requisitions = PublicDisclosureRequisitionHandler.GetRequisitionsForPublicDisclosure(new List<long> { dossier.Id });
-            var requisition = requisitions.FirstOrDefault(req => req.OriginalRequisition_Id == args.RequisitionId);
-            if (requisition == null)
-                throw new AccessDeniedException(_("You do not have access to the requisition or it does not exist"), false, true);
-
-            // If the requisition is already included, no row is saved and the disclosure stamp is
-            // not moved.
-            if (!requisition.IsIncluded)
-            {
-                requisition.Update(true, requisition.Comment);
-                PublicDisclosureRequisitionHandler.Save(requisition);
-                pd.TouchLastUpdated(now, userId);
-                PublicDisclosureHandler.Save(pd);
-            }
-
-            //Return the publicDisclosure, with updated lastUpdatedCounter
-            return GetFullPublicDisclosure(new GetFullPublicDisclosureArgs
-            {
-                CaseNodeId = args.CaseNodeId,
-            });
-        }
-
-        /// <summary>
-        /// Returns the disclosure entity for a case node id straight from the handler. Unlike the
-        /// other public methods here, no license, write-access or log step runs before the lookup.
-        /// </summary>
-        public PublicDisclosure GetPublicDisclosureFromCaseNodeId(long caseNodeId) => PublicDisclosureHandler.GetFromCaseNodeId(caseNodeId);
-
-        /// <summary>
-        /// Reverse of the endorsement exclude operation: sets the endorsement's flag to true while
-        /// keeping its comment.
-        /// </summary>
-        public FullPublicDisclosureDTO IncludeEndorsementOnPublicDisclosure(IncludeEndorsementOnPublicDisclosureArgs args)
-        {
-            Condition.Requires(args, nameof(args));
-            VerifyLicense();
-            HasWriteAccessToCase(args.CaseNodeId);
-            LogDB.WritePublicDisclosureEndorsementIncluded(CurrentUserInfo, args.CaseNodeId);
-            var now = DateTimeUtility.GetPrivaViaNow();
-            var userId = UserHandler.GetUserId(CurrentUserInfo);
-
-            var pd = PublicDisclosureHandler.GetFromCaseNodeId(args.CaseNodeId);
-            VerifyLastUpdated(pd, args.LastUpdated,
-                "You cannot include on the public disclosure as it has been altered by another user",
-                "You cannot include on the public disclosure as it has been altered by {0}");
-
-            var dossiers = PublicDisclosureDossierHandler.GetDossiersForPublicDisclosureId(pd.Id);
-            var dossier = dossiers.FirstOrDefault(d => d.Dossier_NodeId == args.DossierNodeId);
-            if (dossier == null)
-                throw new AccessDeniedException(_("You do not have access to the dossier or it does not exist"), false, true);
-
-            var endorsements = PublicDisclosureEndorsementHandler.GetEndorsementsForPublicDisclosure(new List<long> { dossier.Id });
-            // The lambda parameter is named req, but it ranges over endorsements of the matched
-            // dossier only.
-            var endorsement = endorsements.FirstOrDefault(req => req.OriginalEndorsement_Id == args.EndorsementId);
-            if (endorsement == null)
-                throw new AccessDeniedException(_("You do not have access to the endorsement or it does not exist"), false, true);
-
             // Only an excluded endorsement is changed; otherwise the method goes straight to
             // rebuilding the full disclosure.
-            if (!endorsement.IsIncluded)
-            {
-                endorsement.Update(true, endorsement.Comment);
-                PublicDisclosureEndorsementHandler.Save(endorsement);
+            if (SetEndorsementInclusionInDossier(dossier.Id, args.EndorsementId, isIncluded: true))
+            {
                 // The disclosure is stamped with the user and time captured at the start of the
                 // call, after the endorsement row is stored.
                 pd.TouchLastUpdated(now, userId);
